Opening the shop always highlights the first tab button but always shows the espresso machine tab. These only agree when the espresso machine tab happens to be first in tabFrames. With any other order, the highlighted button and the visible tab disagree. The button shown as selected should always belong to the tab that opens.

OnEnable closes every tab and then does two separate things. It selects selectionGroup.buttonGroup[0], and it opens whatever GetCategoryTab(ShopTabType.EspressoMachines) returns. The comment says the selection matches the tab opened, but nothing in the code ties the two together. The match holds only by convention: the EspressoMachines frame must sit at position 0 of tabFrames, and button 0 must belong to it. Take tabFrames ordered Grinders, EspressoMachines. The espresso tab's content is shown while button 0, the Grinders button, is highlighted. Clicking that button then switches tabs even though it already looks selected.

I want both choices to come from one lookup. Tablet.ShopTabs builds tabFrames, selectionGroup and shopList together in one Frames call from a single names array, so buttonGroup is probably parallel to tabFrames by position. I'll find the position of the EspressoMachines frame and use that one index for both the button and the frame. I could instead hard-code tabFrames[0] and drop the category lookup. That would silently change which tab opens in any setup where espresso is not first, and opening the espresso machines is the intended behaviour.

To get that position I'll add a small index lookup over tabFrames and rewrite GetCategoryTab on top of it. That keeps one definition of "first tab with this category". GetCategoryTab still returns the first match or null, so the card placement in Initialize behaves exactly as before. If no frame has the EspressoMachines type, today the code throws a NullReferenceException on gameObject. Under the new lookup the index would be -1, so I fall back to index 0. That opens the first tab with its own button highlighted instead of crashing.

Examples: with tabFrames EspressoMachines, Grinders, the index is 0, so the behaviour is unchanged and matches what the tablet setup builds today. With Grinders, EspressoMachines, the index is 1. Button 1 and the espresso frame are chosen together, where today button 0 would be paired with the espresso frame. A test should enable the controller with a non-first espresso tab and check that the selected button and the single active frame sit at the same position.

@@ -57,22 +57,36 @@
     /// </summary>
     TabFrame GetCategoryTab(ShopTabType type)
     {
-        foreach (var tab in tabFrames)
+        int index = GetCategoryTabIndex(type);
+        return index >= 0 ? tabFrames[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the position in tabFrames of the first tab with the given category, or -1 when none matches.
+    /// </summary>
+    int GetCategoryTabIndex(ShopTabType type)
+    {
+        for (int i = 0; i < tabFrames.Length; i++)
         {
-            if (tab.shopTabType == type)
+            if (tabFrames[i].shopTabType == type)
             {
-                return tab;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
     private void OnEnable()
     {
         CloseAllTabs();
-        // The selection is reset so that it matches the tab opened on the next line.
-        selectionGroup.selectButton(selectionGroup.buttonGroup[0]);
-        GetCategoryTab(ShopTabType.EspressoMachines).gameObject.SetActive(true);
+        // The button at the same position as the opened tab is selected, so the two always match.
+        int index = GetCategoryTabIndex(ShopTabType.EspressoMachines);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        selectionGroup.selectButton(selectionGroup.buttonGroup[index]);
+        tabFrames[index].gameObject.SetActive(true);
         UpdatePrices();
         shopList.DisablePopup();
     }
